The secondary property is meant to settle ties, but it is ignored when both primary values are null, and a null secondary value counts as equal to anything. Sorted lists therefore come out partly unordered where data is missing. Ties between null primaries should use the secondary property too, and null secondary values should sort first whatever the primary order. Results without a secondary property must stay as they are.

The tiebreak runs only in the branch where both primary values are present and their comparison gives 0. When both primary values are null, the other branch returns 0 at once and never looks at secondaryComparer. Yet two nulls are documented there as comparing equal, which is exactly the situation a secondary property exists to resolve. Two items with a null primary and secondary values 1 and 2 give 0 today; they should give -1.

The second gap is inside the tiebreak itself. It only returns a result when c1 and c2 are both non-null; otherwise it falls through to retVal, which is 0 at that point. So with equal primaries, a null secondary equals 1 and also equals 2, while 1 and 2 differ from each other. That is more than an unhelpful answer: equality stops being transitive, and a sort handed such a comparer can leave 1 and 2 in the wrong order depending on where the null item happens to sit. For null against 1 the present result is 0; it becomes -1, and with the arguments swapped it becomes 1.

Both branches need the same tiebreak, so I move it into one private method, CompareSecondary, and call it from each. Copying the block into the null branch would mean keeping two sets of null rules in step. I also considered leaning on CompareTo(null) for the case where only c2 is null, but that trusts every property type to follow the convention, so I spell out the null cases and call CompareTo only with two real values.

Direction needs a decision. The secondary result is deliberately not multiplied today, so ties sort ascending even when the primary order is descending. Null secondaries should follow that same rule and come first in both directions; applying the multiplier to them alone would put nulls last while the remaining values still ascend. The comment on multiplier says it applies to null ordering in general, which would no longer hold, so it has to speak of null primary values only. The case of a single null primary keeps its multiplied result.

When no secondary property is set, the new method returns 0, so equal primaries and two null primaries still compare as 0. Two null secondaries also remain equal. Tests should pin down two null primaries with differing secondaries, a null secondary on either side of a real one, both secondaries null, and the absence of a secondary property, each in ascending and descending order. One more test worth having sorts several items with equal primaries and secondaries such as 2, null and 1, and expects null, 1, 2 for any starting arrangement.

@@ -21,7 +21,7 @@
         private static object[] paramList = new object[0];
         /// <summary>
         /// Either 1 for ascending or -1 for descending. It is applied to the primary comparison and
-        /// to null ordering.
+        /// to the ordering of null primary values.
         /// </summary>
         private int multiplier;
 
@@ -97,33 +97,41 @@
             {
                 int retVal = this.multiplier * (compObj1.CompareTo(compObj2));
 
-                if (retVal == 0 && this.secondaryComparer != null)
-                {
-                    IComparable c1 = this.secondaryComparer.Invoke(x, paramList) as IComparable;
-                    IComparable c2 = this.secondaryComparer.Invoke(y, paramList) as IComparable;
-
-                    if (c1 != null && c2 != null)
-                    {
-                        // The secondary result is not multiplied, so the tiebreak always sorts
-                        // ascending.
-                        return c1.CompareTo(c2);
-                    }
-                }
+                if (retVal == 0)
+                    return this.CompareSecondary(x, y);
                 return retVal;
             }
             else
             {
                 // Nulls sort first in ascending order and last in descending order. Two nulls
-                // compare equal.
+                // are a tie, which the secondary property may break.
                 if (compObj1 == null && compObj2 == null)
                 {
-                    return 0;
+                    return this.CompareSecondary(x, y);
                 }
                 else if (compObj1 == null)
                     return this.multiplier * (-1);
                 else
                     return this.multiplier;
             }
+        }
+
+        /// <summary>
+        /// Breaks a tie using the secondary property, or returns 0 if none is set.
+        /// </summary>
+        private int CompareSecondary(T x, T y)
+        {
+            if (this.secondaryComparer == null)
+                return 0;
+
+            IComparable c1 = this.secondaryComparer.Invoke(x, paramList) as IComparable;
+            IComparable c2 = this.secondaryComparer.Invoke(y, paramList) as IComparable;
+
+            // The secondary result is not multiplied, so the tiebreak always sorts ascending,
+            // with nulls first.
+            if (c1 == null)
+                return c2 == null ? 0 : -1;
+            return c2 == null ? 1 : c1.CompareTo(c2);
         }
 
         private static PropertyInfo GetPropertyInfo(string propertyName)
